A document process response tells a client its overall Status and the next document to submit, but not how far along the process is. A client that wants to show "2 of 3 documents approved" or a progress bar has to count the requested documents itself. To do that it must repeat the server's rules: skipped documents do not count, and pending or rejected documents are not yet submitted. Those rules can drift apart. The response should report the number of required, submitted and approved documents, and a whole-number approval percentage. These should follow the same rules that Status uses.

Today the response builds everything from Template and Documents on each read. Status takes the requested documents and drops the Skipped ones. It returns PendingSubmit if any remaining document is PendingSubmit or Rejected. Otherwise it prefers a stored final status, then Approved when all remaining documents are approved, and InReview in every other case. NextDoc picks the lowest-numbered pending or rejected document. That is all the response says about where the process stands.

The gap is that the response gives a verdict but no measure. RequestedDocuments is serialized, so a client can count statuses on its own. To agree with Status it would have to know that Skipped is excluded and that Rejected counts as not yet submitted. Those are server-side rules written inline in the Status getter. A client copying them ends up with a second copy of the rules that nothing keeps in sync. The response is the natural owner of those counts, because it already owns the rule.

I want the skip filter in one place that both Status and the new counts read. I'll add a small private method, RequiredDocuments, that returns the requested documents whose status is not Skipped, as a list in template order. Status then keeps its own projection to statuses and its own checks, unchanged, but starts from that method instead of filtering inline. Status returns the same values as before, because the filter condition is the same expression. I have it return documents rather than statuses so the new counting code can reuse it without projecting twice.

For the measure itself, I'll expose a single Progress property that returns a small object. The object carries RequiredCount, SubmittedCount, ApprovedCount and a derived ApprovedPercent. The code suggests another shape: four flat get-only properties on the response, next to Status and NextDoc. But every read of RequestedDocuments runs the template's RequestedDocuments(this) and a First lookup per template document. Four flat properties would repeat that work four times per serialization. One property that computes the list once and counts over it is cheaper. It also groups the numbers into one object in the JSON.

The counting rules follow Status exactly. RequiredCount is the number of non-skipped requested documents. SubmittedCount counts those that are neither PendingSubmit nor Rejected, which are the documents Status treats as no longer awaiting the user. ApprovedCount counts those whose status equals Approved. ApprovedPercent is ApprovedCount times 100 divided by RequiredCount, using integer division. So it rounds down, and a process never shows 100 until every required document is approved.

An empty required set needs a decision. Dividing by zero is not an option. Status itself returns Approved in that case, unless a stored final status wins first. So reporting 100 percent for zero required documents matches what Status falls back to. A client would not see "Approved" next to "0 percent". The counts are then 0, 0 and 0.

Take a process whose requested documents are [Approved, Skipped, InReview] and which has no stored final status. Today the response gives Status InReview and a null NextDoc, and nothing else. With the new property, Status is still InReview. Progress gives RequiredCount 2, SubmittedCount 2, ApprovedCount 1 and ApprovedPercent 50. For [Rejected, Approved, PendingSubmit], Status stays PendingSubmit and NextDoc is still the rejected or pending document with the lower number. Progress reads 3, 1, 1 and 33, because 100 divided by 3 rounds down to 33.

Some behaviour carries over. Progress reads RequestedDocuments, so it throws in the same case Status and NextDoc do: when a requested template document has no response with a matching DocumentNumber. I'll say so in the RequestedDocuments comment, which currently names only First as the source of the exception. Progress also depends on Template and Documents being assigned, like Status and NextDoc. The header comment lists the members that are computed on each read, so Progress joins that list. The header also describes what the classes at the end of the file carry, so it now has to mention the progress class there as well.

The new class is plain, with required settable int properties like the rest of the file, and ApprovedPercent as a get-only computed member. I won't derive it from BaseApiResponseDto, because it is a nested value, not a response in its own right. The summary responses stay as they are. The service constructs DocumentProcessOwnSummaryResponse with an object initializer, so adding a required member there would break that construction. Filling progress into summaries is a separate decision for the service.

For callers, the one visible difference is a new Progress object in the serialized response. Existing fields, their order in the class and their values are untouched. The example configurator and the service both work only with the summary types and the response's existing members, so they compile and behave as before. DocumentSelector receives the same response object, which now has one more readable member.

A test should pin down several things. Skipped documents are excluded from all three counts. Rejected and PendingSubmit both count as not submitted, while InReview counts as submitted but not approved. The percentage rounds down, as in 1 of 3 giving 33. An empty required set yields 0, 0, 0 and 100. It is also worth asserting that Status returns the same value as before for a few mixed inputs, including one with a stored final status. That shows moving the skip filter into the shared method changed nothing there.

@@ -1,9 +1,10 @@
 /*
  * Response for one document process; it joins the process Template with the per-document responses
- * in Documents. Status, NextDoc, RequestedDocuments and DocumentSummary are computed again on each
- * read from Template and Documents. Both start as default! and are left out of JSON, so they must
- * be assigned before any of these members is read or the object is serialized. The two summary
- * classes at the end carry only title, description, type and, for the own variant, status.
+ * in Documents. Status, NextDoc, Progress, RequestedDocuments and DocumentSummary are computed again
+ * on each read from Template and Documents. Both start as default! and are left out of JSON, so they
+ * must be assigned before any of these members is read or the object is serialized. Progress is a
+ * DocumentProcessProgress, defined at the end of the file next to the two summary classes, which
+ * carry only title, description, type and, for the own variant, status.
  */
 using System.Text.Json.Serialization;
 using Jalvavik.Api.Core.Abstract;
@@ -32,6 +33,14 @@
     internal void SetStatus(ApiPersonalInfoDocumentProcessStatus status) => _status = status;
 
     /// <summary>
+    /// The requested documents that are not skipped, in template order. Status and Progress both
+    /// count only these, so the two always agree on which documents matter.
+    /// </summary>
+    private List<DocumentResponse> RequiredDocuments() => RequestedDocuments
+        .Where(d => d.Status != ApiPersonalInfoDocumentStatus.Skipped)
+        .ToList();
+
+    /// <summary>
     /// Skipped documents are ignored. A pending or rejected document always yields PendingSubmit,
     /// even over a stored final status. Next comes a stored final status, then Approved when all
     /// remaining documents are approved. With no remaining documents, All is true and the result is
@@ -42,8 +51,7 @@
     {
         get
         {
-            var requiredDocumentStatuses = RequestedDocuments
-                .Where(d => d.Status != ApiPersonalInfoDocumentStatus.Skipped)
+            var requiredDocumentStatuses = RequiredDocuments()
                 .Select(d => d.Status)
                 .ToList();
 
@@ -71,12 +79,34 @@
         .OrderBy(d => d.DocumentNumber)
         .FirstOrDefault();
 
+    /// <summary>
+    /// Counts over the requested documents that are not skipped, taken from one read of
+    /// RequestedDocuments. A document counts as submitted once it is neither pending nor rejected,
+    /// and as approved only when its status is Approved. For example, [Approved, Skipped, InReview]
+    /// gives 2 required, 2 submitted, 1 approved and 50 percent.
+    /// </summary>
+    public DocumentProcessProgress Progress
+    {
+        get
+        {
+            var requiredDocuments = RequiredDocuments();
+
+            return new DocumentProcessProgress
+            {
+                RequiredCount = requiredDocuments.Count,
+                SubmittedCount = requiredDocuments.Count(d => d.Status != ApiPersonalInfoDocumentStatus.PendingSubmit && d.Status != ApiPersonalInfoDocumentStatus.Rejected),
+                ApprovedCount = requiredDocuments.Count(d => d.Status == ApiPersonalInfoDocumentStatus.Approved),
+            };
+        }
+    }
+
     [JsonIgnore]
     public IList<DocumentResponse> Documents { get; set; } = default!;
 
     /// <summary>
     /// Follows template order. First throws if a requested template document has no
-    /// DocumentResponse with the same DocumentNumber.
+    /// DocumentResponse with the same DocumentNumber; Status, NextDoc and Progress read this and
+    /// throw in the same case.
     /// </summary>
     public IList<DocumentResponse> RequestedDocuments =>
         this.Template.RequestedDocuments(this).Select(td => Documents.First(d => d.DocumentNumber == td.DocumentNumber)).ToList();
@@ -106,3 +136,19 @@
     public required ApiPersonalInfoDocumentProcessStatus ProcessStatus { get; set; }
     public required string ProcessStatusDescription { get; set; }
 }
+
+/// <summary>
+/// Progress of one document process, counted over its requested documents that are not skipped.
+/// </summary>
+public sealed class DocumentProcessProgress
+{
+    public required int RequiredCount { get; set; }
+    public required int SubmittedCount { get; set; }
+    public required int ApprovedCount { get; set; }
+
+    /// <summary>
+    /// Share of required documents that are approved, rounded down to a whole percent. With no
+    /// required documents this is 100, matching the Approved that Status falls back to then.
+    /// </summary>
+    public int ApprovedPercent => RequiredCount == 0 ? 100 : ApprovedCount * 100 / RequiredCount;
+}
